A battle chapter screen has no direct way to show how each star chest stands. Whether a chest is short of stars, can be opened or is already opened is only decided when someone tries to open it, and a refusal for too few stars carries just the chapter id, not how many are lacking. Let callers ask for the standing of any chest, with the number of stars still needed, without trying to open it, and let a refused attempt report that number too. Which attempts are refused, and with which error, must stay as it is.

The opening rules for a star chest live inside CanExecute. It fetches the chapter record and the chapter model, compares TotalStarCnt with the chest's StarReq, and then asks the record whether the chest is opened. Each refusal goes into Result as an error code with m_ChapterId as its detail. That is enough to stop a bad request, but it is a poor source for a screen that has to draw several chests in different conditions.

Two things are missing. The first is a question that can be asked without side effects: today the answer comes from building an operation and calling CanExecute, which writes an error into Result when the answer is no. The second is the shortfall. The comparison has both numbers in hand and keeps only the yes or no, so a message such as "3 more stars" has to be worked out again somewhere else, from the same record and model.

I want one place that holds the rule, with CanExecute as one of its users. A public static GetChestState takes the chapter id and chest index, returns a ChestState of Locked, Ready or Opened, and hands back the missing stars through an out parameter. It is static because a screen wants the answer for chests it may never open, and the rule needs nothing from an instance beyond the two numbers the constructor receives.

The alternative the code suggests is to put the shortfall into the SetError call in place of m_ChapterId. I reject that. Whatever formats these errors probably relies on the chapter id being there, and changing its meaning would alter message text without any compile error to warn about it. A separate public field, m_StarsMissing, sits beside the reward arrays in the same style and leaves the error itself alone. Another option is a second copy of the comparisons just for display, but two copies can drift apart until a chest looks ready and is then refused.

Order matters here. The star comparison runs before the opened check, so a chest that is marked opened while the star total is below its requirement is refused with ScoreNotEnough, not AlreadyClaimed. One could argue that a screen should show such a chest as opened. I keep the present order inside GetChestState anyway, because CanExecute has to go on giving the same error, and a state that disagrees with the refusal would be worse than a slightly odd label in a case that should rarely arise. The comment on the method says so plainly.

Take a chest that needs 15 stars with 12 collected. At present CanExecute sets ScoreNotEnough with the chapter id and returns false, and the difference is lost. With the new lines the state is Locked, the out value is 15 minus 12, which is 3, m_StarsMissing holds 3, and the same error is set. With 15 stars collected and the chest unopened, the comparison 15 < 15 is false, so the state is Ready, the missing count is 0 and neither refusal applies, just as now. With 15 stars and the chest already opened, the state is Opened and AlreadyClaimed is set as before.

The field needs care if one operation object is checked more than once. When base.CanExecute refuses, the method returns before the chest is looked at, so a count from an earlier check would linger and suggest a star problem that is not the cause. Setting m_StarsMissing to 0 before the base call removes that. After a base refusal it then reads 0, which means that stars were not the reason given, not that the chest has enough of them. The out parameter likewise starts at 0 and changes only on the locked path, so it is never negative when a player has more stars than needed.

The new method validates neither argument, and this matches what the check does now: a bad chest index fails at the Chests lookup in both cases. What does change is who may ask. A screen could query a chapter the player has not entered yet, and whether GetChapterRecord returns an empty record or nothing for it still has to be checked before such a screen relies on this. I also assume that the star total and the requirement are both plain integers, which the comparison makes probable.

A test should pin down the boundary: one star below the requirement gives Locked with 1 missing, and exactly the requirement gives Ready with 0. It should also fix the precedence for an opened chest that is short of stars, expecting Locked from the query and ScoreNotEnough from CanExecute. A last case should check that querying a state leaves the chest unopened and that a repeated check on one operation does not carry over an old count.

Existing callers need no change. The constructor keeps its signature, the request still carries the chapter id and the index as a byte, and the error codes and their details are the ones set today. The header comment gains a short description of the query, so that the next person drawing chests finds it before writing the comparison again.

@@ -4,6 +4,8 @@
  * the chest is already marked opened. The request sends the index narrowed to a byte. The reply,
  * or MockResponse (which generates drops from the chest's configured reward lists), fills the
  * parallel reward arrays; OnSuccess credits them and then marks the chest opened locally.
+ * GetChestState answers the star and opened questions for any chest without an operation, so a
+ * screen can draw chests by the same rule that CanExecute applies.
  */
 using LitJson;
 using FendaTix;
@@ -19,6 +21,19 @@
         public int[] m_RewardIds;
         public int[] m_RewardParams;
 
+        // Stars still needed when the last CanExecute refused for too few stars, otherwise 0.
+        public int m_StarsMissing;
+
+        public enum ChestState
+        {
+            // The chapter's star total is below the chest's requirement.
+            Locked,
+            // Enough stars are collected and the chest is not opened yet.
+            Ready,
+            // Enough stars are collected and the chest is marked opened.
+            Opened,
+        }
+
         public OpBattleOpenChest(int chapterId, int index)
         {
             m_ChapterId = chapterId;
@@ -30,27 +45,45 @@
 
         public override bool CanExecute()
         {
+            // Cleared first, so a refusal by the base check never shows an earlier count.
+            m_StarsMissing = 0;
             bool allow = base.CanExecute();
             if (!allow)
             {
                 return false;
             }
-            ChapterRecord cRec = Player.Ins.Records.GetChapterRecord(m_ChapterId);
-            BattleChapter chapter = ModelHub.Ins.GetModel<BattleChapter>(m_ChapterId);
-            // Example: a chest needing 15 stars fails here when 12 stars are collected. The star
-            // check runs before the already-opened check.
-            if (cRec.TotalStarCnt < chapter.Chests[m_Index].StarReq)
+            ChestState state = GetChestState(m_ChapterId, m_Index, out m_StarsMissing);
+            // Example: a chest needing 15 stars fails here when 12 stars are collected, and
+            // m_StarsMissing is then 3.
+            if (state == ChestState.Locked)
             {
                 Result.SetError(ErrCode.ErrorCode.ScoreNotEnough, m_ChapterId, ErrCode.ModuleBreakEgg);
                 return false;
             }
-            if (cRec.IsChestOpened(m_Index))
+            if (state == ChestState.Opened)
             {
                 Result.SetError(ErrCode.ErrorCode.AlreadyClaimed, m_ChapterId, ErrCode.ModuleBreakEgg);
                 return false;
             }
             return true;
         }
+
+        // Tells how a chest stands without trying to open it. starsMissing is above 0 only for
+        // Locked. The star check runs before the already-opened check, so a chest that is short
+        // of stars counts as Locked even if it is marked opened.
+        public static ChestState GetChestState(int chapterId, int index, out int starsMissing)
+        {
+            ChapterRecord cRec = Player.Ins.Records.GetChapterRecord(chapterId);
+            BattleChapter chapter = ModelHub.Ins.GetModel<BattleChapter>(chapterId);
+            starsMissing = 0;
+            if (cRec.TotalStarCnt < chapter.Chests[index].StarReq)
+            {
+                starsMissing = chapter.Chests[index].StarReq - cRec.TotalStarCnt;
+                return ChestState.Locked;
+            }
+            return cRec.IsChestOpened(index) ? ChestState.Opened : ChestState.Ready;
+        }
+
         protected override ReqPack PrepareRequest()
         {
             ReqBattlePack.ReqChapterBox reqPak = (ReqBattlePack.ReqChapterBox)base.PrepareRequest();
